The most recent full scheme lets the user name the backup file, but one stored name serves every enabled weekday. A fixed name therefore has each day's full backup overwrite the day before, and nothing lets the user ask for one file per weekday.

Let a backup filename contain %WEEKDAY% or %WEEKDAY_NUMBER%. When the default schedule is created, each day's destination should carry that day's name, or its number from 1 to 7 in schedule order. Names without these tokens must give the same destinations as today, and reading the filename back must not fill them in.

The scheme builds a separate schedule instance for a weekday, with the day index as major time and the day's name as description, but it hands every one of them the same destination: the raw backupFilename field. The instance knows which day it belongs to; the file it writes does not. The mode passed along is BackupMode.Overwrite, so whatever shares a destination name shares a file.

That matters as soon as the user picks a plain name. With server.bkf as the stored name, the instance at index 1 gets server.bkf and so does the instance at index 2, and the second full backup replaces the first. A date token in the name probably avoids this by producing a new name for each date, but then the names never repeat. The useful middle ground, a small set of files where each weekday replaces only its own from the week before, cannot be expressed today.

The missing piece is already at hand where the instance is constructed. Both i and description are there, and both identify the day. So I want two tokens the user can type into the name, one for the weekday's name and one for its number, and I want them filled in at that point. With server-%WEEKDAY%.bkf, and assuming the day name at index 1 is Monday, the present code passes the text server-%WEEKDAY%.bkf through as it stands; the new code passes server-Monday.bkf.

The number form is there because the name comes from the same text used for the description, which is probably localized. The scheme also has an FTP variant, and a localized day name may be awkward on a remote server or may simply sort badly in a listing. A digit avoids both. With server-%WEEKDAY_NUMBER%.bkf, index 0 gives server-1.bkf and index 6 gives server-7.bkf. I count from 1 in the schedule's own order and do not claim which weekday comes first, since that depends on how the schedule orders its days.

I considered a separate yes-or-no setting for one file per weekday. The fields next to backupFilename carry the Setting attribute, so a new one would probably become part of the saved scheme, and old saved data would have to cope with it. It would also need a rule for where the day goes in the name. A token sits inside the string that is already stored, lets the user choose the position, and matches the style of the existing date token. The tokens are constants, not settings, so they add nothing to store.

I also considered resolving the tokens in the BackupFilename getter, beside the RequestTranslate call. That is the wrong place: the property describes one name for the whole scheme, and no particular day is known there. Picking today's weekday would be a guess, and if the naming control reads the property to fill its text box, a resolved name could be saved back and freeze the scheme on one day. So the getter goes on returning what RequestTranslate makes of the stored text. I expect the translator to leave tokens it does not know alone, but that still has to be checked, along with whether it already gives either of these two a meaning.

Names without the tokens need to come through untouched. The substitution is two plain Replace calls, so server.bkf stays server.bkf, and a name holding %FILE_DATE% reaches the instance with that token still in it. The match is exact in case, so %weekday% is left as typed. The two tokens cannot interfere, because %WEEKDAY% with its closing percent sign does not occur inside %WEEKDAY_NUMBER%. A name may use both, or one of them twice, and every occurrence is filled.

A null name deserves a thought. The present code would hand a null field straight to the ScheduleInstance constructor, whereas calling Replace on it would throw. The helper returns null for null, so this step introduces no new failure.

The day shift is the subtle case. The occurrence is wrapped with the offset from CalculateDayShift just before the instance is made, so a backup may run on a neighbouring calendar day. I use the configured day, the same index and name the instance already carries, so that description and file agree. Several backup times on one day still share that day's file, which fits a scheme that keeps the most recent backup. CustomiseScheduleInstance runs later and receives an instance whose destination is already resolved; a subclass that replaces the destination there, as a variant might, would bypass the tokens.

A test should enable two weekdays, store a name with each token in turn, create the default schedule and check that the two destinations differ and match the day name or index plus one. It should also pin that a plain name and a name with only the date token arrive as stored, and that a null name gets past the substitution. One visible consequence remains: a saved name that happens to contain either token literally gets it filled in the next time the default schedule is created.

@@ -5,6 +5,9 @@
  * full-backup instance, lets the concrete subclass adjust it through CustomiseScheduleInstance,
  * and hands the list to the instance collection. The same cache object is given to the wizard
  * control and the storage destination control, and GetBackupCache returns it.
+ * The filename may hold a weekday token, either the day's name or its number.
+ * CreateDefaultSchedule fills it in for each instance, so that every enabled weekday can keep
+ * a file of its own instead of overwriting the one from the day before.
  */
 namespace WelmeVio.BA.BackupSchemes.Fixed
 {
@@ -38,6 +41,23 @@
 		[Setting]
 		protected BackupCache cache;
 
+		#region Filename Tokens
+
+		/// <summary>
+		/// Stands in a backup filename for the name of the weekday an instance belongs to. The
+		/// text is the same one that the instance carries as its description.
+		/// </summary>
+		public const string WeekdayNameToken = "%WEEKDAY%";
+
+		/// <summary>
+		/// Stands in a backup filename for the number of the weekday an instance belongs to,
+		/// from 1 to 7 in the order of the schedule's days. Unlike the name it is the same in
+		/// every language.
+		/// </summary>
+		public const string WeekdayNumberToken = "%WEEKDAY_NUMBER%";
+
+		#endregion
+
 		#region Localized UI Strings
 
 		[LocalizedSetting]
@@ -92,6 +112,8 @@
 		{
 			get 
 			{ 
+				// The weekday tokens are not filled in here: this one name serves every enabled
+				// weekday, and only CreateDefaultSchedule knows which day it is building.
 				return RequestTranslate( backupFilename );
 			}
 			set 
@@ -137,12 +159,15 @@
 					// applies to it.
 					occ = new DayShiftOccurrence( occ, CalculateDayShift() );
 
-					// The raw backupFilename field is passed as the destination, not the
-					// translated property value.
+					// The destination is built from the raw backupFilename field, not from the
+					// translated property value. Only the weekday tokens are filled in, for the
+					// configured day i; any other token is passed on as it stands.
+					string destination = FillWeekdayTokens( backupFilename, i, description );
+
 					ScheduleInstance si = new ScheduleInstance( ScheduleInstanceMajorType.DayOfWeek,
 						i, // majorTime
 						description, 
-						backupFilename, // destination						
+						destination,
 						BackupMethod.Full, 
 						BackupMode.Overwrite, 
 						FrequencyType.Daily, 
@@ -162,6 +187,27 @@
 			this.ScheduleInstanceCollection.UpdateList( scheduleInstances, true, AllowCustomiseBackupPath );
 		}
 
+		/// <summary>
+		/// Replaces every weekday token in the filename with the name or the number of the given
+		/// day. A filename without these tokens comes back as it is.
+		/// </summary>
+		/// <param name="filename">The stored filename, which may be null</param>
+		/// <param name="day">Index of the day in the schedule, starting at 0</param>
+		/// <param name="dayName">Name of that day</param>
+		private static string FillWeekdayTokens( string filename, int day, string dayName )
+		{
+			if ( filename == null )
+			{
+				return null;
+			}
+
+			// The index starts at 0, the number shown to the user at 1.
+			string dayNumber = ( day + 1 ).ToString();
+
+			string result = filename.Replace( WeekdayNameToken, dayName );
+			return result.Replace( WeekdayNumberToken, dayNumber );
+		}
+
 		public override bool AllowCustomiseBackupPath
 		{
 			get { return false; }
